The closed-server test is named for the screen asking for its draw info once per tap, but it only counts replies before the first tap. After tapping the first tab it waits for the slots to fill and stops. A fill that triggers extra requests, or a repeat tap that asks twice or not at all, would go unnoticed. The test should pin down one reply per tap.

ClosedServerDrawIsAskedForOnceATap registers a listener on CS_GET_ACTIVEINFO_RES that counts replies. It opens the screen with lotteryState 1, waits for replies == 1, lets real time and frames pass, and asserts the count is still 1 and the first slot label is empty. It then sets lotteryState 2, taps activeOne and waits until items[0] reads "金币*500". Nothing is checked after that, so `replies` could be 2, 3 or more and the test would still pass. That gap sits in the one case the test's name is about.

I want to sharpen the case rather than write a new one. The listener, the server state and the open screen are already set up here. After the slots fill, I let time and frames pass and assert replies == 2, so the tap brought exactly one reply and filling the slots asked nothing more. Then I tap activeOne a second time with the slots already filled. I wait for replies == 3, settle, and assert it stays 3. I also check that the labels are kept: items[0] still reads "金币*500" and items[6] reads "AK47*1", the same value LuckyDraw sees for that slot with the server's draw data. With the present lines, a tap that asks twice gives `replies` of 3 after the first tap and still passes. With the new lines it fails on Assert.Equal(2, replies). A second tap that sends no request never reaches 3, so the Wait fails instead of passing silently.

The "let late replies arrive" step is now needed three times in this test: Thread.Sleep(200) followed by Engine.Frames(30). I move it into a small static Settle helper next to the other helpers, so each use reads as one intent. I keep FailedServerDrawUsesNoKey as it is. Its sequence of 60 frames, a sleep, then 60 frames is different, and folding it in would change what that test waits for. The `System.Threading` import stays, since that test still calls Thread.Sleep directly. I reword the comment at the first settle so it still says what it shows, now that the sleep and frames sit behind the helper.

On edge cases: Wait(() => replies == 3) only passes once the third reply has actually arrived, so the settle after it only guards against a fourth. If the screen skips the request when the tab is already active, this test is exactly where that should show. The test's name says each tap asks, and the comment above the first tap already says that tapping the first tab asks again. Checking items[6] as well as items[0] makes sure a second reply with state 2 does not clear or reorder the slots.

Nothing outside this test changes behaviour. The helper is private to the class and static, so no other file is affected.

@@ -70,6 +70,15 @@
     static bool Pictured(UIGamble gamble)
     {
         return gamble.bgTxt.mainTexture != null && gamble.items.All(i => i.transform.Find("Texture").GetComponent<UITexture>().mainTexture != null);
+    }
+
+    /// <summary>
+    /// Lets real time and frames pass so that any late or repeated server reply has arrived.
+    /// </summary>
+    static void Settle()
+    {
+        Thread.Sleep(200);
+        Engine.Frames(30);
     }
 
     UIGamble OpenGamble()
@@ -229,10 +238,8 @@
         UIGambleMgr.Instance.LoadUI(null, null);
         UIGamble gamble = View("Gamble").GetComponent<UIGamble>();
         Wait(() => replies == 1);
-        // Extra real time and frames show that the screen does not ask again on its own; only one
-        // reply arrives.
-        Thread.Sleep(200);
-        Engine.Frames(30);
+        // Settling shows that the screen does not ask again on its own; only one reply arrives.
+        Settle();
         Assert.Equal(1, replies);
         Assert.Equal("", Text(gamble.items[0], "Label"));
 
@@ -240,6 +247,17 @@
         // Tapping the first tab asks again, and with state 2 the slots fill.
         Click(gamble.activeOne);
         Wait(() => Text(gamble.items[0], "Label") == "金币*500");
+        // Filling the slots asks nothing more: the tap brought exactly one reply.
+        Settle();
+        Assert.Equal(2, replies);
+
+        // A further tap on the filled tab asks once more and keeps the slots as they are.
+        Click(gamble.activeOne);
+        Wait(() => replies == 3);
+        Settle();
+        Assert.Equal(3, replies);
+        Assert.Equal("金币*500", Text(gamble.items[0], "Label"));
+        Assert.Equal("AK47*1", Text(gamble.items[6], "Label"));
     }
 
     [Fact]
